Outside iOS, the navigation bar's text color, bar background and page background are read from the app resources only once, when the navigation page is built. After the user switches between light and dark theme, pages that already exist keep the old colors until they are rebuilt. This is most visible on tabs, or on pages left under a modal. On iOS the bar colors follow the resources, but the tint color is also captured only once.

The colors should be re-read when a page comes back on screen after a theme switch. Code that changes the theme should also have a public way to refresh them.

The constructor splits on `Device.RuntimePlatform`. On iOS it copies `Utils.TintColor` into `TintColor` once. It then ties `BarTextColorProperty`, `BarBackgroundColorProperty` and `BackgroundColorProperty` to resource keys with `SetDynamicResource`, so those three follow later changes to the resource dictionary. On every other platform it assigns plain values instead. `BarTextColor` is either the `defaultTextColor` resource when `App.IsDarkTheme` is true or `#666666` otherwise. `BarBackgroundColor` and `BackgroundColor` both take the `backgroundColor` resource. The comment above those lines already admits that they are read once and do not follow later resource changes.

That is the gap. A navigation page built in light theme on Android keeps `#666666` text and the light background after the app switches to dark. A new page built afterwards gets the dark colors. The result is a mix of stale and fresh pages, mainly on tab roots and on detail pages that stay alive in the background. The same applies to `TintColor` on iOS, which is also captured at construction. The app probably already reacts to theme changes by invoking `SetBarTintColor` on its navigation pages. That action pushes whatever `TintColor` holds, and nothing here re-reads it.

I want two things. First, a public `RefreshThemeColors` method that re-reads exactly the values that do not follow the resources on their own. Second, automatic re-reading when a page appears after the dark flag has changed since its colors were last read. The public method covers callers that know a theme change just happened. The automatic path covers pages that nobody remembers to touch.

One option the code suggests is to use `SetDynamicResource` on the other platforms too, as the iOS branch does. That works for the two background colors. It does not work for the bar text, because that choice depends on `App.IsDarkTheme`: one branch is a resource and the other is a literal hex color that no resource key holds. A dynamic binding could follow `defaultTextColor` in dark mode, but it would never switch back to `#666666`. I could mix dynamic bindings for the backgrounds with a re-read for the text. However, one code path that re-reads all three from the same place is easier to reason about and keeps today's values exactly.

So I move the platform-dependent reads into a private `ApplyThemeColors`. On iOS it sets `TintColor = Utils.TintColor`. Elsewhere it runs the same three assignments the constructor makes today, with the same keys, the same casts and the same `#666666` fallback. It also records `App.IsDarkTheme` in a new `appliedDarkTheme` field. The constructor calls it once after the iOS-only block, and the old `else` branch goes away.

On iOS, `TintColor` is now assigned after the dynamic resources and the platform-specific bar settings rather than before them. `TintColor` is a plain auto-property with no side effects, and none of those calls read it, so the end state after construction is identical.

`RefreshThemeColors` calls `ApplyThemeColors`. On iOS it then invokes `SetBarTintColor` null-conditionally, so the freshly read tint reaches whatever applies it. That action is probably attached by a platform renderer. On the other platforms there is nothing to push, because the bindable properties update the bar directly. I document `SetBarTintColor` and `TintColor` so it is clear when each is touched.

For the automatic path I override `OnAppearing`. It calls `base.OnAppearing()` first, then compares `appliedDarkTheme` with `App.IsDarkTheme` and refreshes only when they differ. Gating on the flag keeps the common case, appearing with no theme change, free of resource lookups. It also avoids invoking `SetBarTintColor` on every tab switch. A refresh resets `appliedDarkTheme`, so a second appearance under the same theme does nothing.

Here is an example on Android. A page is built while `App.IsDarkTheme` is false. Under the present lines it gets `BarTextColor` `#666666`, and both backgrounds get whatever `backgroundColor` held then. The user switches to dark and the flag becomes true. When the user comes back to that tab, the bar still shows `#666666` on the old background. Under the new lines the construction result is the same and `appliedDarkTheme` is false. On appearing, false differs from true, so the page reads `defaultTextColor` for the text and the current `backgroundColor` for both backgrounds.

On iOS with the same sequence, the bar and page colors already updated through the dynamic resources. The only difference is that `TintColor` is re-read from `Utils.TintColor` and `SetBarTintColor`, if set, runs once.

There are edge cases. A theme change that swaps resources without flipping `App.IsDarkTheme`, such as a different accent palette, is not detected by `OnAppearing`. The public method exists for that. A page created during the switch, before the flag changes, is corrected the first time it appears. A page that appears with the flag unchanged keeps its colors, which is what happens today.

The casts still throw if a key does not hold a `Color`. I keep that behavior and its comment rather than quietly substituting defaults. Reading `App.IsDarkTheme` now also happens on iOS, where it was not read before. It is only a stored comparison value there, and it is probably a plain static property.

Nothing callers pass today changes meaning. The constructor signature, the `hasBigTitle` and `color` flags, the segment and presentation-style members, and all other public members keep their behavior. Object-initializer assignments after construction run after `ApplyThemeColors`, as they ran after the old inline code.

The header comment and the constructor summary need a sentence about the refresh. The inline comment that said the colors do not follow later changes becomes false and is replaced. The stray second semicolon on the `BackgroundColor` line disappears with the move.

A test on a non-iOS platform should build a page with the dark flag false and check `BarTextColor` against `#666666`. It should then set the flag true, replace the resource values, call `RefreshThemeColors`, and check that the text color equals the new `defaultTextColor` and both backgrounds equal the new `backgroundColor`. A second test should drive appearance, probably through `SendAppearing`. It should confirm that nothing is re-read when the flag is unchanged, and that the colors update on the first appearance after a flip. On iOS, a test should check that `SetBarTintColor` runs exactly once per refresh and never when `OnAppearing` sees no theme change.

@@ -3,7 +3,9 @@
  * options on iOS and through fixed resource colors elsewhere. Segment changes go out through
  * SetSelectedSegmentAction on every SelectedSegment assignment, while SetSelectedSegment also
  * raises SelectedSegmentChanged. IsFormSheet and IsSmall together choose the iOS modal
- * presentation style.
+ * presentation style. Theme colors that don't follow the resources on their own can be re-read
+ * through RefreshThemeColors, and are re-read automatically when the page appears after
+ * App.IsDarkTheme has changed since they were last read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,16 @@
         public Action<int> SetSelectedSegmentAction;
         public List<object> Segments { get; set; }
         public Color SelectedTextColor { get; set; }
+        /// <summary>
+        /// Read from Utils.TintColor on iOS at construction and again whenever the theme colors
+        /// are refreshed.
+        /// </summary>
         public Color TintColor { get; set; }
         public bool RemoveSeparator { get; set; }
+        /// <summary>
+        /// Null until assigned; on iOS it is invoked null-conditionally after a theme refresh has
+        /// re-read TintColor.
+        /// </summary>
         public Action SetBarTintColor { get; set; }
         public bool IsDetail { get; set; }
 
@@ -103,16 +113,19 @@
 
         public bool IsModal { get; set; }
 
+        // App.IsDarkTheme as it stood when the theme colors were last read, so OnAppearing can
+        // tell whether the theme switched while this page was off screen.
+        bool appliedDarkTheme;
+
         /// <summary>
         /// hasBigTitle turns on large titles and color picks the navigationBackgroundColor bar
-        /// resource; both flags act only on iOS.
+        /// resource; both flags act only on iOS. The theme colors that don't follow resources on
+        /// their own are read at the end of construction.
         /// </summary>
         public CustomNavigationPage(ContentPage page, bool hasBigTitle = false, bool color = false) : base(page)
         {
             if (Device.RuntimePlatform == "iOS")
             {
-                TintColor = Utils.TintColor;
-
                 IsTranslucent = false;
                 // Dynamic resources let the iOS colors follow later resource dictionary changes,
                 // such as a theme switch.
@@ -127,13 +140,51 @@
                     iOSSpecific.NavigationPage.SetPrefersLargeTitles(On<iOS>(), true);
                 }
             }
+            // On iOS only TintColor is read here; the bar and page colors above follow the
+            // resource dictionary on their own.
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Re-reads the theme colors, for use after a theme switch. On iOS the bar and page colors
+        /// already follow the resource dictionary, so only TintColor is re-read and then pushed
+        /// through SetBarTintColor when one is attached. Elsewhere the bar text, bar background and
+        /// page background colors are read again from the current resources.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
+            ApplyThemeColors();
+            if (Device.RuntimePlatform == "iOS")
+            {
+                SetBarTintColor?.Invoke();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A theme switch made while this page was hidden (another tab, under a modal) is
+            // picked up here instead of staying stale until the page is rebuilt.
+            if (appliedDarkTheme != App.IsDarkTheme)
+            {
+                RefreshThemeColors();
+            }
+        }
+
+        void ApplyThemeColors()
+        {
+            appliedDarkTheme = App.IsDarkTheme;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                TintColor = Utils.TintColor;
+            }
             else
             {
-                // Read once here, so these colors don't follow later resource changes; each key
-                // must hold a Color or the cast throws.
+                // Plain values rather than dynamic resources, because the text color depends on
+                // App.IsDarkTheme; each key must hold a Color or the cast throws.
                 BarTextColor = App.IsDarkTheme ? (Color)Application.Current.Resources["defaultTextColor"] : Color.FromHex("#666666");
                 BarBackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
-                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]; ;
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
             }
         }
     }
